Exploratory tests are read back by current user and current project, but saving one only fills in the user. If the caller does not set the project itself, the test is stored without the project that the next read looks for. The person's own test then seems to have vanished, and the rule of one exploratory test per person per project no longer holds.

A saved exploratory test should belong to the project of the request, just as it already belongs to its user, and that project should be in place before the old steps are removed. What reads return should still be decided by the same user and project conditions.

The pipeline for ExploratoryTest is built from four rules. UserIdFilter and CurrentProjectFilter narrow what is read, SetUserId fills the user before the save, and RemoveExploratoryTestSteps runs after that, still before the save. Set side by side, the two halves do not match: reads depend on two values taken from the request, and the save supplies only one of them.

The cause is a missing counterpart to CurrentProjectFilter. UserIdFilter has SetUserId as its partner, so whatever is saved under a user is found again for that user. Nothing in this pipeline does the same for the project. The record therefore gets the right project only when whoever builds it remembers to set the project, and the registration gives no hint that this is expected of them.

Take a request by user 7 in project 12 that saves a new ExploratoryTest with its project id left at 0. Under the present lines SetUserId puts 7 on the record, no rule touches the project, and the record goes on to the save with project 0. The next read in the same context asks for user 7 and project 12, and that record does not match. To the user the work is lost, although the row probably exists if the storage accepts such a value.

With the project stamp in place, the same request gives the record user 7 and project 12 before the save, and the next read for user 7 in project 12 matches it. If the caller has already set project 12 itself, the stored values are the same as today, so callers who do the right thing by hand should notice nothing. Only the records that used to miss their project come out differently.

I resolve SetProjectFromContext closed over ExploratoryTest, from the same IProjectSpecificDomainEntity family of rules that CurrentProjectFilter comes from. ExploratoryTest already satisfies what that filter asks of its type, so the stamp probably accepts it on the same terms. It also takes its value from the request context, which should be the source the filter compares against. That matters more than convenience: a project obtained in some other way could drift from the one the read uses.

Dropping CurrentProjectFilter would also make the lost record reappear, but it would be the wrong cure. The comment above the registration says that a person keeps one exploratory test in the project and that it is read in its project only. Without the filter, a test from one project would turn up while the user works in another. Leaving the duty to each caller is no better, since the user is already handled by the pipeline and the project is the same sort of value.

Position counts, because the rules act in the order in which they are passed. I place the project stamp directly after SetUserId and ahead of RemoveExploratoryTestSteps. The step removal probably looks at the test it is given to decide which steps to clear, and it is safer for it to meet a record whose user and project are both settled. Placing the stamp last would repair the stored row but would still let that rule work on a half-filled test.

One case deserves a check before this is relied on: a test that arrives with a project different from that of the request. The stamp may overwrite that value or may only fill an empty one, depending on how the rule is written. Either way, a test filed under another project could not be read back in the current request, so taking the request's project agrees with the stated intent. I should also confirm that the container can supply the rule for this type. It is fetched inside the factory, so a gap there would appear when IBizLogic<ExploratoryTest> is first resolved and not when BizLogicForExploratoryTest is called during startup.

The summary has to follow the code. It speaks of a four-rule pipeline with two Pre rules and says only that SetUserId fills the user on save. It should now count five rules and three Pre rules, and say that both the user and the project are filled. A short comment beside the stamps is worthwhile as well, because the pairing of filter and stamp and the reason for the order are not obvious from a list of resolved types. Records already stored without a project stay as they are; mending them would be a separate data task.

A test should save an ExploratoryTest with no project through the resolved pipeline, in a context with a known user and project, and assert that both values are set and that a read in that context returns the test. A second read under another project should return nothing, which shows that the filter still applies. It is also worth pinning the order, by checking that the project is already present when RemoveExploratoryTestSteps receives the test, since a later reshuffle of the arguments would otherwise go unnoticed.

@@ -266,10 +266,11 @@
         }
         /// <summary>
         /// Registers ExploratoryTest with a seven-rule validator (test read access, fields, custom
-        /// fields, status code, release id, source test id, test config id) and a four-rule
-        /// pipeline: two read filters, then two Pre rules. The filters narrow reads to the current
-        /// user and current project, SetUserId fills the user on save, and
-        /// RemoveExploratoryTestSteps runs as a Pre rule, before the save.
+        /// fields, status code, release id, source test id, test config id) and a five-rule
+        /// pipeline: two read filters, then three Pre rules. The filters narrow reads to the
+        /// current user and current project, SetUserId and SetProjectFromContext fill the same two
+        /// values on save, and RemoveExploratoryTestSteps runs as the last Pre rule, before the
+        /// save.
         /// </summary>
         private static void BizLogicForExploratoryTest(Container container)
         {
@@ -284,7 +285,11 @@
             container.RegisterForScope<IBizLogic<ExploratoryTest>>(() => new BizLogic<ExploratoryTest>(
                 container.GetInstance<ZALNETIA.Core.Manager.BizLogic.Rules.IHasUserId.Filter.UserIdFilter<ExploratoryTest>>(),
                 container.GetInstance<ZALNETIA.Core.Manager.BizLogic.Rules.IProjectSpecificDomainEntity.Filter.CurrentProjectFilter<ExploratoryTest>>(),
+                // Each read filter above has its stamp here, so a saved test is found again by the
+                // next read of the same user in the same project. Both stamps come before
+                // RemoveExploratoryTestSteps, which then gets the test with its user and project set.
                 container.GetInstance<ZALNETIA.Core.Manager.BizLogic.Rules.IHasUserId.Pre.SetUserId<ExploratoryTest>>(),
+                container.GetInstance<ZALNETIA.Core.Manager.BizLogic.Rules.IProjectSpecificDomainEntity.Pre.SetProjectFromContext<ExploratoryTest>>(),
                 container.GetInstance<ZALNETIA.Core.Manager.BizLogic.Rules.ExploratoryTest.Pre.RemoveExploratoryTestSteps>()));
         }
         /// <summary>
